An idle pairer pairs with whoever sends the first valid request. The program that owns it has no say: the request is confirmed and the pairing completed before any of its code runs. That is awkward when only known ids should get through, or when a peer has been turned down before. Let the owner optionally decide, from the sender's end point and id, whether an incoming request is welcome. A refused sender should be told so, and the idle side should stay available for others without reporting a failure. Owners that express no preference must see today's behaviour.

The idle branch of the handler is where the decision is missing. In `States.None`, a message whose verb is `Request` leads straight to three steps: `remoteId` takes the sender's id, `SendConfirmation` answers, and `OnPaired` finishes the job. Nothing between the verb check and those steps asks anyone whether this sender is wanted. The constructor takes only `paired` and `failed` as callbacks, and the first of these is told about a pairing that has already happened.

Refusing from inside the `paired` callback is no substitute. By then the peer has been sent a confirmation and this side counts itself paired, and the header comment says that all later messages are ignored from that point. The owner could only throw the pairer away and build another, while the other side believes it has a partner. The question has to be put before `remoteId` is assigned and before anything is sent.

I want the owner to supply a function that receives the sender's `IPEndPoint` and id and returns a bool. A fixed set of allowed ids would be narrower: it could not express a block list, a rule about addresses, or a rule that changes while the pairer is running. A simple on/off switch for incoming requests would be narrower still, because it cannot tell one sender from another. The function covers all of these, and it matches the way the class already talks to its owner through delegates.

For the refusal itself I use the existing `SendRejectMessage`, called with the same end point and id that a confirmation would have used. The protocol already has a reject verb, and the comment on the waiting state says a `Reject` there resets to `None` through `OnFailed`. So a peer that is waiting for an answer should learn of the refusal with no new message type and no change on its side. Staying silent would be worse, since that peer would be left waiting for a reply that never comes.

Take a pairer whose id is thirty-two times the letter b, sitting idle, and a `Request` from an id of thirty-two times the letter a. Under the present lines `remoteId` becomes the a-id, a confirmation goes back, and `paired` gets the end point, whatever the owner thinks of that sender. With a check that returns false for the a-id, the new lines send a reject to that end point and leave the switch. `remoteId` is not assigned in that branch and `OnPaired` is not called, so the state is still `None`.

If a `Request` then arrives from an id of thirty-two times the letter c, and the check returns true for it, the flow is the one of today: `remoteId` becomes the c-id, the confirmation goes out and the pairing completes. This is why the order inside the branch matters. Had I stored the a-id before asking, the refused sender would have become the chosen peer, and `remoteId` would need clearing again on the way out. Asking first avoids any cleanup, including when the owner's function throws.

A refusal must not go through `OnFailed`. That method serves the side whose own request has been turned down, and the owner would hear of a failure although it started nothing and has just given the answer itself. The idle side simply goes on being idle, so I say in the comment on that state that `failed` is not called.

The waiting state is the other place where a `Request` leads to pairing, when both sides ask at the same time. I leave it without the check on purpose. There the owner has already named the peer by sending it a request, so asking again whether that peer is welcome could only contradict the earlier choice. It is easy to mistake this for an oversight, so the comment there should state it, and so should the description of the new constructor argument.

Existing callers need no change. The program constructs the pairer with an id, a transceiver and the two callbacks, and I keep that constructor with its exact signature, passing null on to a second one with five parameters. A small helper treats null as acceptance of everyone, so the branch reads the same with or without a check. The function is called synchronously while the message is being handled, so it should answer promptly and is not suited to waiting for a person to click something; the argument's description says as much.

Tests should pin down four things with a fake transceiver. Without a check, an idle pairer confirms and pairs as before. With a refusing check, exactly one reject is sent and neither callback fires. After a refusal, an accepted sender still pairs. And with a check that refuses everybody, a pairer that has sent its own request still pairs when the chosen peer's `Request` crosses it, with the check never being consulted.

@@ -2,8 +2,9 @@
  * Runs a two-party pairing handshake over a UDP discovery transceiver using short text messages: a
  * one-letter verb, the recipient's 32-character id, then the sender's id. A side that calls
  * SendRequest waits for a Confirm or Reject, while an idle side answers an incoming Request with a
- * Confirm. Either way the paired callback receives the peer's end point, and all later messages
- * are ignored. Messages are handled only after Start, and Stop detaches the handler from the
+ * Confirm, or with a Reject when the optional acceptRequest check refuses the sender. Once the
+ * two sides agree, the paired callback receives the peer's end point, and all later messages are
+ * ignored. Messages are handled only after Start, and Stop detaches the handler from the
  * transceiver.
  */
 using System;
@@ -20,6 +21,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Asked with the sender's end point and id before an idle side confirms a Request. Null
+		/// means that every valid Request is accepted.
+		/// </summary>
+		private readonly Func<IPEndPoint, string, bool> acceptRequest;
 		private readonly Action failed;
 		private readonly string localId;
 		private readonly Action<IPEndPoint> paired;
@@ -44,8 +50,23 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a pairer that accepts the first valid Request from any sender while idle.
+		/// </summary>
 		public Pairer(string localId, IUdpDiscoveryTransceiver transceiver, Action<IPEndPoint> paired, Action failed)
-		{
+			: this(localId, transceiver, paired, failed, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pairer that lets acceptRequest decide about each Request reaching it while
+		/// idle. The check runs synchronously while the message is handled, so it should answer
+		/// promptly. It is not asked about a peer that this side has sent a request to itself.
+		/// </summary>
+		public Pairer(string localId, IUdpDiscoveryTransceiver transceiver, Action<IPEndPoint> paired, Action failed,
+			Func<IPEndPoint, string, bool> acceptRequest)
+		{
+			this.acceptRequest = acceptRequest;
 			this.localId = localId;
 			this.transceiver = transceiver;
 			this.paired = paired;
@@ -81,6 +102,14 @@
 		{
 			this.running = false;
 			this.transceiver.Received -= this.TransceiverOnReceived;
+		}
+
+		/// <summary>
+		/// Without a check from the owner every sender is welcome.
+		/// </summary>
+		private bool IsRequestAccepted(IPEndPoint remoteEndPoint, string remoteId)
+		{
+			return this.acceptRequest == null || this.acceptRequest(remoteEndPoint, remoteId);
 		}
 
 		private void OnFailed()
@@ -157,19 +186,29 @@
 
 			switch (this.state)
 			{
-				// An idle side accepts the first valid Request, confirms it and counts itself
-				// paired at once; a Confirm or Reject arriving here is ignored.
+				// An idle side takes the first valid Request that the owner's check lets through,
+				// confirms it and counts itself paired at once. A refused sender gets a Reject, and
+				// this side stays idle without calling failed. A Confirm or Reject arriving here is
+				// ignored.
 				case States.None:
 					if (verb == Request)
 					{
+						// Asked before remoteId is set, so a refused sender never becomes the
+						// chosen peer.
+						if (!this.IsRequestAccepted(remoteEndPoint, theirId))
+						{
+							this.SendRejectMessage(remoteEndPoint, theirId);
+							break;
+						}
+
 						this.remoteId = theirId;
 						this.SendConfirmation(remoteEndPoint, this.remoteId);
 						this.OnPaired(remoteEndPoint);
 					}
 					break;
 				// If both sides send requests at once, a Request received while waiting is
-				// confirmed and pairs, just as a Confirm does; a Reject resets to None through
-				// OnFailed.
+				// confirmed and pairs, just as a Confirm does. The owner's check is not asked,
+				// since this side chose the peer itself. A Reject resets to None through OnFailed.
 				case States.WaitingConfirmation:
 					if (verb == Request)
 					{
